Only the default launcher is checked for holding fire when the ammo runs out and starting again after a refill. The other launcher sets and the lock-on turret are only checked for firing while they have ammo or, in the sets' case, for firing the last bullet. A set that keeps shooting at 0, or never fires again after a refill, would pass every test. Every pooled weapon the craft can fly should be held to the same rule as the default launcher: no shot out while the ammo is at 0, and a refill of one bullet fires again and spends it.

The default launcher's test ends with a block that does two things. It sets gm.Bullet to 0, runs 4 s and asserts that no object in pool.pooledObjects is active. Then it sets gm.Bullet to 1, asserts that Fired(pool) returns something, and asserts that gm.Bullet is back to 0. That is the stop-at-zero and restart rule, and it is written out inline for this one launcher only.

The theory over Bullet1_Fire2 to Bullet1_Fire5 stops earlier. It sets gm.Bullet to 1, waits for Fired to return a shot and asserts that the ammo is 0. That proves the last bullet's cycle fires. It says nothing about what the set does afterwards. The lock-on turret test is shaped the same way: it proves a lock, an aim within 5°, a shot and a cost of one bullet, and stops there. So a set whose fire loop ignores a 0 count, or never starts again once the ammo comes back, would pass.

I want the same rule applied to every pooled weapon. Copying the default launcher's nine lines into the theory and the turret test would give three copies of one rule that can drift apart. I would rather move the block into a helper next to Fired and call it from all three places. It needs gm, so it is an instance method and not static like Fired. It takes a Bullet3_ObjectPool_LockOn, the type Fired already takes. The default test passes its Bullet1_ObjectPool to Fired today, so that pool type already converts to the parameter type and the same call works for the helper. The theory and the turret already hold Bullet3_ObjectPool_LockOn instances.

The helper keeps the default test's checks exactly, in the same order and with the same 4 s wait. It asserts DoesNotContain on active objects, then NotEmpty on Fired, then that gm.Bullet equals 0. The default launcher's test loses none of its checks; the block just moves into a named step. Its power and muzzle assertions stay where they are, before the call.

One alternative the file suggests is the drop-then-refill pattern in the support launcher, lock-on and laser tests: set 0, run one frame, set the ammo back. That pattern tests that a refill restarts a weapon that stopped because it was empty. It does not test that the weapon really stays silent while empty, which is the half I am missing. The 4 s wait does test that. It has to be long enough for the last cycle's shots to come home first. For the default launcher the existing test shows 4 s is enough. For the boom shell the boom test shows the object back about 2.05 s after it is fired, and the guided missile is back 2.2 s after firing in its own test. For Bullet1_Fire4, Bullet1_Fire5 and the lock-on shots I assume 4 s is probably enough too; the runs will show if one of them needs longer.

In the theory, the call comes right after the existing last-bullet assertions. Take set Bullet1_Fire3. Today the theory ends with gm.Bullet at 0 and one boom shell out. After the change it also runs 4 s at 0, by which time the shell has exploded and gone back, and asserts nothing active. It then sets 1, waits for a new shell, and asserts the ammo is 0 again. The summary line above the theory says only that the last cycle fires. I extend it so it also describes the hold and the restart, and add a short comment before the call.

For the turret, the enemy stays at (3, 0, 3) from the player, inside the range the test already relies on, so the lock should hold through the empty stretch. Suppose the test starts with ammo A. Today it ends at A − 1 after the first shot. After the change gm.Bullet is forced to 0, and after 4 s no lock-on bullet may be out even though the target is locked. Then a refill of 1 must bring a shot and leave 0. This matters because the turret fires only with a lock. A weapon gated by both a lock and ammo is the likeliest to get its conditions tangled, and the existing out-of-range test only covers the case with no lock.

There is one edge case. Fired gives up after 200 frames and returns whatever is active, possibly nothing. In the helper that lands on Assert.NotEmpty, so a weapon that never restarts fails with a clear assertion rather than hanging. If pooledObjects were still null after the wait it would throw. But the helper is only called after a shot has been out, so the list exists by then.

Nothing outside the test class calls these methods, and no test name changes. The new checks go only into the default test, the theory and the turret test. The laser and flame weapons have no pool, and their own tests already cover ammo in their own way, so they stay as they are.

@@ -62,6 +62,21 @@
         return pool.pooledObjects.Where(b => b.activeSelf).ToArray();
     }
 
+    /// <summary>Empties the ammo and checks the pool holds fire; then refills one bullet and checks it is fired.</summary>
+    void DryAndRefill(Bullet3_ObjectPool_LockOn pool)
+    {
+        // At 0 ammo no shot is out after 4 s, by which time the last cycle's shots are back in
+        // the pool.
+        gm.Bullet = 0;
+        Engine.Run(4f);
+        Assert.DoesNotContain(pool.pooledObjects, b => b.activeSelf);
+
+        // A refill of 1 starts the firing again and spends that bullet.
+        gm.Bullet = 1;
+        Assert.NotEmpty(Fired(pool));
+        Assert.Equal(0, gm.Bullet);
+    }
+
     [Fact]
     public void LauncherSpendsABulletPerCycleAtItsMuzzlesStopsAtZeroAndStartsAgain()
     {
@@ -81,18 +96,12 @@
         Engine.Frame();
         Assert.Equal(1.5f, shots[0].GetComponent<Bullet_Power>().Power, 3);
 
-        // At 0 ammo no shot is out after 4 s, and a refill of 1 starts the firing again and spends
-        // that bullet.
-        gm.Bullet = 0;
-        Engine.Run(4f);
-        Assert.DoesNotContain(pool.pooledObjects, b => b.activeSelf);
-
-        gm.Bullet = 1;
-        Assert.NotEmpty(Fired(pool));
-        Assert.Equal(0, gm.Bullet);
-    }
-
-    /// <summary>The cycle that spends the last bullet still fires its shots.</summary>
+        // At 0 ammo the launcher holds fire, and a refill of 1 starts it again.
+        DryAndRefill(pool);
+    }
+
+    /// <summary>The cycle that spends the last bullet still fires its shots; the set then holds fire
+    /// at 0 ammo and starts again after a refill.</summary>
     [Theory]
     [InlineData("Bullet1_Fire2")]
     [InlineData("Bullet1_Fire3")]
@@ -108,6 +117,9 @@
 
         Assert.NotEmpty(Fired(pool));
         Assert.Equal(0, gm.Bullet);
+
+        // Like the default launcher, the set then holds fire at 0 and fires again on a refill.
+        DryAndRefill(pool);
     }
 
     [Fact]
@@ -217,6 +229,10 @@
         Assert.True(Vector3.Angle(turret.transform.forward, enemy.transform.position - turret.transform.position) < 5);
         Assert.NotEmpty(Fired(turret.GetComponent<Bullet3_ObjectPool_LockOn>()));
         Assert.Equal(ammo - 1, gm.Bullet);
+
+        // With the enemy still in range, the locked turret holds fire at 0 ammo and fires again
+        // once one bullet is refilled.
+        DryAndRefill(turret.GetComponent<Bullet3_ObjectPool_LockOn>());
     }
 
     /// <summary>Switched off while locked (the turret, or the player that it follows), it fires again once back.</summary>
